The colour-profile item of a printer can only grow. A profile can be added, but it cannot be removed. It also cannot be chosen by its file name. If a caller takes an entry out of the list directly, the active profile can go on pointing at something that is no longer listed. The printer default then names that missing profile as well.

The printer's stored default profile also cannot be restored, so the first listed profile is simply taken.

Wanted:
- Select or remove a profile by file name or full path, with the same case-insensitive matching that adding uses.
- Removing the active profile moves the selection sensibly.
- The stored default can be reselected, falling back to the first profile.

Today the item keeps its profiles in ListICMData and the active one in m_icmdata, exposed through CurrentICMData. The setter of that property does two things. It raises change notifications for the profile itself and for the date and description read through it. It also writes m_icmdata.Name into CurrentICMConfigurationsPrinter.DefaultICM when both are present. The only method of the class that puts entries into the list is AddProfile, which returns 0, 1 or 2. Nothing in the class takes an entry out again, and nothing selects an entry except assigning an ICMData object directly.

That gap has consequences. A caller who wants to drop a profile has to reach into ListICMData and remove the object itself. If that object is the one in m_icmdata, the item does not notice. CurrentICMData still returns the removed object, CurrentProfileDescription and CurrrentProfileDate still show its values, and no notification fires. The printer's DefaultICM still names the removed file. A caller who knows only a file name has to repeat the matching that AddProfile does internally. That matching compares Path.GetFileName of the argument, lowered, against each item's Name, lowered. A careless caller would compare full paths or respect case and get a different answer from the one AddProfile gives.

The selection on load has a similar weakness. The manager that builds these items adds each profile file and then assigns ListICMData[0] as the current profile. Through the setter, that overwrites whatever default the printer configuration had stored. The item itself offers no way to say "select what the printer remembers, if it is still there". So the remembered default is lost as soon as the item is built.

I want three public operations that all rest on one lookup:
- selecting a listed profile by file name,
- reselecting the printer's stored default,
- removing a profile by file name.

The lookup is a private IndexOfProfile that returns the position of the matching entry, or -1. AddProfile's duplicate check switches to this same lookup. That way "already listed" for adding means exactly the same as "found" for selecting and removing. I return an index rather than the entry because removal needs the position to choose a neighbour, and the others can index the list themselves.

The lookup must not change what AddProfile does today, including its odd corners. The old loop called Path.GetFileName(a_strFilename).ToLower() inside the loop body. With a null file name and an empty list, the loop never ran, File.Exists(null) was false, and the method returned 2. With a null file name and a non-empty list, it threw a NullReferenceException. The helper therefore returns -1 before touching the argument when the list is null or empty. Only after that does it compute the lowered file name. This keeps both outcomes. I also keep ToLower rather than switching to an ordinal case-insensitive comparison. That way the culture-dependent lowering stays identical, and no file name that matched before stops matching. An entry whose Name is null throws in both versions.

SelectProfile returns a bool. For a null or empty argument, or an unknown name, it returns false and leaves both the selection and the printer default untouched. When the name is found, it assigns through CurrentICMData, not the field. The notifications then fire and DefaultICM is written, just as AddProfile does with a_blSetSelected. One effect follows from that. The stored default takes the listed entry's spelling. If DefaultICM holds "FINE.ICC" and the list holds "fine.icc", selecting the stored default writes "fine.icc" back. I think that is correct, because the default should name an entry that exists.

SelectDefaultProfile tries SelectProfile with CurrentICMConfigurationsPrinter.DefaultICM and returns true if that succeeds. If there is no printer, no stored name, or the stored profile is no longer listed, it falls back to the first entry, when one exists, and returns false. That fallback is the same assignment the manager makes today, so the default becomes the first profile's name. That seems to me the most predictable outcome rather than a new rule. I leave the manager itself as it is; whether it should call the new method is a separate decision. Every line that assigns CurrentICMData or calls AddProfile keeps working and gives what it gives now.

RemoveProfile mirrors AddProfile's integer style: 0 when the entry was removed, 1 when no entry of that name is listed. A null or empty argument gives 1 instead of throwing. Removing an entry that is not the active one just takes it out of the list. Removing the active one moves the selection. The entry that slides into the freed position takes over. If the removed entry was last, the entry before it takes over. For the comparison with m_icmdata I use Object.ReferenceEquals, so that any equality ICMData might define cannot confuse two distinct entries. The new selection goes through the property, so the printer default follows it.

Here is an example. Take a list "a.icc", "b.icc", "c.icc" with "b.icc" active.
- Today, removing b from the list directly leaves CurrentICMData on the removed b. The description still shows b's, and DefaultICM stays "b.icc".
- With the new operation, RemoveProfile("D:\profiles\B.ICC") finds index 1 and removes it. It then selects "c.icc", now at index 1, raises the three notifications, sets DefaultICM to "c.icc" and returns 0.
- If instead "c.icc" is active and removed, the index 2 is no longer below the new count of 2. The selection falls back to index 1, which is "b.icc".

When the last profile goes, there is nothing to select, so the method assigns null through the property. The views are told that the profile, date and description changed, and the latter two now read as empty strings. The setter deliberately skips writing the default when the new value is null. The printer's DefaultICM therefore keeps naming the removed file. I accept that rather than invent a cleared value for a stored setting. SelectDefaultProfile will simply not find it later and fall back.

There is a concurrency caveat. ListICMData is a ThreadSafeObservableCollection, which probably derives from the usual collection base and offers RemoveAt, Count and the indexer. The latter two are already used by callers, but RemoveAt still has to be checked. Looking up the index and then removing at it are two separate calls. Another thread editing the list in between could shift positions. The class already has that exposure with AddProfile's check-then-add, so I follow the same pattern and do not add a lock the rest of the code does not use.

The documentation needs to follow. The class summary should say that profiles can be selected and removed by name, and how the selection behaves on removal. AddProfile's empty param and returns tags should state the three codes, now that RemoveProfile reuses two of them. The duplicate comment in AddProfile should say the matching is shared. The CurrentICMData and ListICMData remarks should point to selecting by name and to removing through the item rather than the list.

Tests should pin down several behaviours:
- SelectProfile("FINE.ICC") after adding "fine.icc" returns true, makes that entry current and writes "fine.icc" as DefaultICM.
- An unknown name returns false and changes nothing.
- RemoveProfile of the active middle entry selects the next one, and of the active last entry selects the previous one.
- Removing the only entry leaves CurrentICMData null, empty description and date, and an unchanged DefaultICM.
- RemoveProfile of an unlisted name returns 1.
- SelectDefaultProfile with a stored "fine.icc" selects it and returns true; with a stale name it selects the first entry and returns false.
- AddProfile still returns 1 for "FINE.ICC" after the full path of "fine.icc" was added.

@@ -20,7 +20,11 @@
     /// description properties, because they are read through it, and writes the profile's file name
     /// back to the printer configuration as its default. AddProfile creates the list if needed,
     /// rejects file names already listed, and reads the file's description and date, falling back
-    /// to the bare file name when reading fails.
+    /// to the bare file name when reading fails. Profiles can also be selected or removed by file
+    /// name; every lookup compares only the file name of the given path and ignores case, the same
+    /// way the duplicate check of AddProfile does. SelectDefaultProfile restores the printer's
+    /// stored default, and removing the active profile moves the selection to a neighbouring
+    /// entry, so the selection never points at a profile that is no longer listed.
     /// </summary>
     public class ICMItem : INotifyPropertyChanged
     {
@@ -32,7 +36,7 @@
         /// <summary>
         /// Returns the currently used ICM.
         /// Set a new ICMData to change the active ICM. Behind these you find an icm profile
-        /// to be chosen
+        /// to be chosen. SelectProfile chooses an entry of ListICMData by its file name instead
         /// </summary>
         public ICMData CurrentICMData 
         { 
@@ -115,7 +119,8 @@
         }
 
         /// <summary>
-        /// Contains all available ICM profiles
+        /// Contains all available ICM profiles. Remove entries with RemoveProfile rather than
+        /// directly, so that CurrentICMData moves on when the active profile is taken out
         /// </summary>
         public ThreadSafeObservableCollection<ICMData> ListICMData { get; set; }
 
@@ -124,11 +129,55 @@
         #region Public methods
 
         /// <summary>
+        /// Makes the listed profile with the given file name the current profile. A full path
+        /// may be passed; only its file name is compared, ignoring case
+        /// </summary>
+        /// <param name="a_strFilename">File name or path of a listed profile</param>
+        /// <returns>true if the profile is listed and now selected, false otherwise</returns>
+        public bool SelectProfile(string a_strFilename)
+        {
+            if (String.IsNullOrEmpty(a_strFilename))
+            {
+                return false;
+            }
+            int index = IndexOfProfile(a_strFilename);
+            if (index < 0)
+            {
+                // An unknown name leaves the current selection and the printer's default alone.
+                return false;
+            }
+            // Assigning through the property raises the notifications and stores the listed
+            // name, in its listed spelling, as the printer's default.
+            CurrentICMData = ListICMData[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the profile stored as the printer's default. If there is no printer, no stored
+        /// default or the stored profile is no longer listed, the first listed profile is selected
+        /// instead and becomes the new default
+        /// </summary>
+        /// <returns>true if the stored default was found, false if the first profile was taken or the list is empty</returns>
+        public bool SelectDefaultProfile()
+        {
+            if (CurrentICMConfigurationsPrinter != null
+                && SelectProfile(CurrentICMConfigurationsPrinter.DefaultICM))
+            {
+                return true;
+            }
+            if (ListICMData != null && ListICMData.Count > 0)
+            {
+                CurrentICMData = ListICMData[0];
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the given Profile to the ICMData list and optionally set the profile as current profile
         /// </summary>
-        /// <param name="a_strFilename"></param>
-        /// <param name="a_blSetSelected"></param>
-        /// <returns></returns>
+        /// <param name="a_strFilename">Full path of the profile file</param>
+        /// <param name="a_blSetSelected">true to make the added profile the current one</param>
+        /// <returns>0 if added, 1 if a profile of that file name is already listed, 2 if the file does not exist</returns>
         public int AddProfile(string a_strFilename, bool a_blSetSelected = false)
         {
             // The list is created here so profiles can be added before it is assigned from
@@ -138,14 +187,12 @@
                 ListICMData = new ThreadSafeObservableCollection<ICMData>();
             }
             ICMData icmData;
-            // Duplicates are matched on file name only and ignore case: adding "D:\x\Photo.icc"
-            // while "photo.icc" is listed returns 1 and leaves the selection unchanged.
-            foreach (var item in ListICMData)
-            {
-                if (Path.GetFileName(a_strFilename).ToLower() == item.Name.ToLower())
-                {
-                    return 1;
-                }
+            // Duplicates are matched on file name only and ignore case, the same way SelectProfile
+            // and RemoveProfile find entries: adding "D:\x\Photo.icc" while "photo.icc" is listed
+            // returns 1 and leaves the selection unchanged.
+            if (IndexOfProfile(a_strFilename) >= 0)
+            {
+                return 1;
             }
 
             // The return codes are 0 for added, 1 for an already listed name and 2 for a missing
@@ -197,6 +244,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes the listed profile with the given file name. A full path may be passed; only
+        /// its file name is compared, ignoring case. If the removed profile was the current one,
+        /// the entry that takes its place in the list becomes current, or the one before it when
+        /// the last entry was removed. When no profile is left the selection is cleared and the
+        /// printer's default stays as it is
+        /// </summary>
+        /// <param name="a_strFilename">File name or path of a listed profile</param>
+        /// <returns>0 if removed, 1 if no profile of that file name is listed</returns>
+        public int RemoveProfile(string a_strFilename)
+        {
+            if (String.IsNullOrEmpty(a_strFilename))
+            {
+                return 1;
+            }
+            int index = IndexOfProfile(a_strFilename);
+            if (index < 0)
+            {
+                return 1;
+            }
+
+            ICMData removed = ListICMData[index];
+            ListICMData.RemoveAt(index);
+
+            if (!Object.ReferenceEquals(removed, m_icmdata))
+            {
+                // Another profile is active; it stays selected.
+                return 0;
+            }
+
+            if (ListICMData.Count > 0)
+            {
+                // The entry that moved into the freed position takes over; when the last entry
+                // was removed, the one before it does.
+                if (index >= ListICMData.Count)
+                {
+                    index = ListICMData.Count - 1;
+                }
+                CurrentICMData = ListICMData[index];
+            }
+            else
+            {
+                // Nothing is left to select. A cleared selection raises the notifications but
+                // leaves the printer's default as it is.
+                CurrentICMData = null;
+            }
+            return 0;
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -209,6 +305,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the position in ListICMData of the profile whose name equals the file name of
+        /// the given path, ignoring case, or -1 if there is none
+        /// </summary>
+        /// <param name="a_strFilename"></param>
+        /// <returns></returns>
+        private int IndexOfProfile(string a_strFilename)
+        {
+            // The file name is only taken once there is something to compare with, so an empty
+            // list never touches the argument.
+            if (ListICMData == null || ListICMData.Count == 0)
+            {
+                return -1;
+            }
+            string name = Path.GetFileName(a_strFilename).ToLower();
+            for (int i = 0; i < ListICMData.Count; i++)
+            {
+                if (name == ListICMData[i].Name.ToLower())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Eventhandler for property changes
